Walking a fixture-sized range through the universe in the Test tab is tedious and briefly wrong. To move a test from channels 1–4 to 5–8, both range ends must be edited by hand. Each edit is sent on its own, so for a moment the device lights an unintended span such as 4–5 or 1–8. Add a way to shift the range by its own width, forward or back, in a single change. Add an option that keeps stepping it at a chosen interval while a pattern runs, starting over at channel 1 after the last channel.

The test view model keeps the tested range as two doubles, `FromChannel` and `ToChannel`. Either can be the low end. The private `From` and `To` properties sort them with `Math.Min` and `Math.Max` and clamp both to 1 through `TestPatterns.Channels`. Each end has a change callback, `OnFromChannelChanged` and `OnToChannelChanged`, and each calls `SendChangeIfPattern`. So while a pattern is selected, every edit of one end sends a frame built from both ends as they stand at that moment.

That works for adjusting one end. It is awkward for the most common pattern-test routine, which is checking fixtures one after another. Say the range is 1–4 and the next fixture is 5–8. Setting `FromChannel` to 5 first leaves `ToChannel` at 4, so `From` becomes 4 and `To` becomes 5, and channels 4 and 5 get the pattern. Setting `ToChannel` to 8 first gives 1–8 for a moment. Either way the device shows a frame nobody asked for, and the user has to type twice per fixture.

I want two commands, step forward and step back. Each moves the whole range by its own width, `To - From + 1`, and sends a single frame once both ends are in place. I also want an auto-step option. It keeps stepping forward at a chosen interval while a pattern runs, and it wraps to channel 1 after the last channel, so someone can watch the rig while the test walks through it.

The move happens in one helper, `MoveRange(by)`. It keeps the width, `To - From`, and clamps the new low end to the interval from 1 to `TestPatterns.Channels - width`, so the range never runs off either end. It then writes `FromChannel` and `ToChannel` normalised, low end first. A `moving` flag makes the two change callbacks skip their send while both ends are written, and the helper calls `SendChangeIfPattern` once afterwards. I reuse the existing send path rather than calling `SendChange` directly. That way, stepping while idle or without a pattern only moves the numbers, just as editing them does today.

I considered having the step commands leave the two callbacks alone and rely on `SendChange` coalescing. It does coalesce: while a send is in flight, a second call only sets `changedWhileSending`. But the first call is not in flight yet, so the first frame would still go out with the half-moved range. A flag set around the two assignments is the only reliable way to make them one change. It is the same idea as the existing `loading` flag, which keeps the status-driven digital outputs from sending during a start.

Here are the values. Range 1–4, step forward: `by` is 4, the clamp bound is 512 − 3 = 509 given the usual 512 channels, so the new range is 5–8, sent once. Range 507–510, step forward: width is 3, and 511 clamps to 509, so the range becomes 509–512 and the last step is shorter than the width. Range 509–512: step forward is disabled because `To` is not below the channel count. Auto-step instead moves by `1 - From` and lands on 1–4. Today, reaching 5–8 from 1–4 takes two edits and sends 4–5 or 1–8 in between.

Whether a step is possible is the command's can-execute state. Forward is possible while `To` is below `TestPatterns.Channels`, and back while `From` is above 1. Both depend on both ends, since `From` and `To` each read both doubles. So `FromChannel` and `ToChannel` each notify both generated commands. I use the toolkit's `RelayCommand` with `CanExecute`, the same way `TogglePane` is already generated, so the view binds to `StepForwardCommand` and `StepBackCommand`.

The auto-step clock copies the sine animation's shape on purpose. A `PeriodicTimer` runs on a task, and each tick is posted to the UI dispatcher. The posted work checks the token again, so a tick queued just before cancellation does nothing. Inside, a tick is just a `MoveRange` call, so it inherits the single send and the clamping. The token source lives in a new `stepping` field, beside `animation`.

`UpdateStepping` mirrors `UpdateAnimation`. The walk runs only while `IsTesting`, `AutoStep` is on and `Pattern` is not null. Without a pattern the frame is only the captured output and there is nothing to move. In every other state it cancels and clears the source. It is called in the same places `UpdateAnimation` already is: after a successful start and when the pattern changes during a test. It is also called when `AutoStep` itself changes. Turning the option on mid-test starts the walk at once, and turning it off stops it.

Stopping has to end the walk too. `StopAsync` already cancels `animation` before unhooking the sender, and the same spot cancels `stepping`. The posted handler in `OnEnded`, for a test the device ended itself, gets the same cancellation next to the animation's. Closing the pane goes through `StopAsync`, and the device view model also calls `StopAsync` when it leaves a device, so both are covered without further changes. A tick that slips in after the sender is cleared only moves the numbers, because `SendChange` returns when there is no sender.

The interval is a new `StepSeconds` double, 1 by default. A slider or number box can hand it NaN or silly values, so a private `StepInterval` reads it through the existing `Or` helper and clamps it to 0.2–60 seconds. That keeps `PeriodicTimer` away from zero and negative periods. `StepText` shows the effective value with one decimal, the way `SineSpeedText` does. Changing the interval during a walk cancels the running timer and lets `UpdateStepping` start a new one, because `StepAsync` gives its `PeriodicTimer` the interval only once, when it makes the timer.

Nothing existing changes for callers. The public surface only grows: `AutoStep`, `StepSeconds`, `StepText` and the two commands. `StopAsync` keeps its signature and behaviour, plus the extra cancellation. The range callbacks still send on every ordinary edit, because `moving` is false outside a step. `SendingText` reads `From` and `To`, so after each step the message under the channels names the new range once the frame has gone out.

One edge is a range that already spans every channel. The width is then 511, so the clamp bound is 1 and both commands are disabled. Auto-step would wrap with `1 - From`, which is zero, so each tick re-sends the same frame. That is harmless and matches what the user asked for.

A test should pin down four things. Stepping 1–4 forward yields `FromChannel` 5 and `ToChannel` 8 with exactly one frame sent. Stepping 507–510 forward yields 509–512. Step forward is disabled at 509–512 and step back at 1–4. With `AutoStep` on and a pattern running, a tick at 509–512 moves to 1–4. A reversed range, such as `FromChannel` 8 and `ToChannel` 5, should step back to 1–4 and come out normalised. Stopping the test should also cancel the walk, so a later tick sends nothing.

@@ -42,6 +42,10 @@
     private int stops;
     private bool loading;
     private int flashChannel;
+    private CancellationTokenSource? stepping;
+
+    /// <summary>Set while a step writes both range ends, so the two writes send one frame.</summary>
+    private bool moving;
 
     /// <summary>The output as the device reported it when the test started, kept under the test.</summary>
     private byte[] frozen = [];
@@ -101,11 +105,29 @@
 
     /// <summary>The channel range from the side, clamped when the test runs.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StepForwardCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepBackCommand))]
     public partial double FromChannel { get; set; } = 1;
 
     /// <summary>The other end of the range; either end in either order.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StepForwardCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepBackCommand))]
     public partial double ToChannel { get; set; } = TestPatterns.Channels;
+
+    /// <summary>Whether the range steps forward by itself while a pattern runs, starting over after the last channel.</summary>
+    [ObservableProperty]
+    public partial bool AutoStep { get; set; }
+
+    /// <summary>The time between two automatic steps, in seconds.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StepText))]
+    public partial double StepSeconds { get; set; } = 1;
+
+    public string StepText => $"{StepInterval.TotalSeconds:0.0} s";
+
+    /// <summary>The step interval, kept where a timer can run it.</summary>
+    private TimeSpan StepInterval => TimeSpan.FromSeconds(Math.Clamp(Or(StepSeconds, 1), 0.2, 60));
 
     /// <summary>The level the pattern uses.</summary>
     [ObservableProperty]
@@ -148,6 +170,24 @@
     {
         IsPaneOpen = !IsPaneOpen;
     }
+
+    /// <summary>Moves the range forward by its own width, so a fixture-sized range walks through the channels.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepForward))]
+    private void StepForward()
+    {
+        MoveRange(To - From + 1);
+    }
+
+    /// <summary>Moves the range back by its own width.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepBack))]
+    private void StepBack()
+    {
+        MoveRange(-(To - From + 1));
+    }
+
+    private bool CanStepForward() => To < TestPatterns.Channels;
+
+    private bool CanStepBack() => From > 1;
 
     /// <summary>Starts or stops the test the command shows.</summary>
     public IAsyncRelayCommand StartStopCommand { get; }
@@ -205,6 +245,8 @@
         flashChannel = 0;
         animation?.Cancel();
         animation = null;
+        stepping?.Cancel();
+        stepping = null;
         // The sender is cleared and unhooked before it is stopped, so its own Ended does not run
         // the end handling a second time.
         if (sender is { } active)
@@ -279,6 +321,7 @@
             IsTesting = true;
             Message = SendingText();
             UpdateAnimation();
+            UpdateStepping();
         }
         catch (DeviceTestRefusedException)
         {
@@ -320,6 +363,8 @@
 
             animation?.Cancel();
             animation = null;
+            stepping?.Cancel();
+            stepping = null;
             sender = null;
             flashChannel = 0;
             IsTesting = false;
@@ -372,6 +417,73 @@
         {
             // The test stopped.
         }
+    }
+
+    private void UpdateStepping()
+    {
+        // The range only walks by itself while a pattern runs; without one the frame is only the
+        // captured output and there is nothing to move.
+        if (IsTesting && AutoStep && Pattern is not null)
+        {
+            if (stepping is null)
+            {
+                stepping = new CancellationTokenSource();
+                _ = StepAsync(StepInterval, stepping.Token);
+            }
+        }
+        else
+        {
+            stepping?.Cancel();
+            stepping = null;
+        }
+    }
+
+    /// <summary>The walk is only a clock as well: each tick is an ordinary step.</summary>
+    private async Task StepAsync(TimeSpan interval, CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(interval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(true))
+            {
+                ui.Post(() =>
+                {
+                    // As with the animation, a tick posted just before cancellation does nothing.
+                    if (cancellationToken.IsCancellationRequested is false)
+                    {
+                        // At the last channel the walk starts over at channel 1, so it runs until
+                        // it is stopped.
+                        MoveRange(CanStepForward() ? To - From + 1 : 1 - From);
+                    }
+                });
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The test stopped or the walk was switched off.
+        }
+    }
+
+    /// <summary>
+    /// Moves the range by the given number of channels, keeping its width and stopping at either end
+    /// of the channels; both ends are written first and one frame is sent after.
+    /// </summary>
+    private void MoveRange(int by)
+    {
+        var width = To - From;
+        var from = Math.Clamp(From + by, 1, TestPatterns.Channels - width);
+        moving = true;
+        try
+        {
+            FromChannel = from;
+            ToChannel = from + width;
+        }
+        finally
+        {
+            moving = false;
+        }
+
+        SendChangeIfPattern();
     }
 
     /// <summary>A changed setting is applied live, so a running test reflects every change as it happens.</summary>
@@ -531,6 +643,7 @@
         if (IsTesting)
         {
             UpdateAnimation();
+            UpdateStepping();
             SendChange();
             return;
         }
@@ -545,19 +658,39 @@
 
     partial void OnFromChannelChanged(double value)
     {
+        // A step writes both ends and sends once itself.
+        if (moving is false)
+        {
+            SendChangeIfPattern();
+        }
+    }
+
+    partial void OnToChannelChanged(double value)
+    {
+        if (moving is false)
+        {
+            SendChangeIfPattern();
+        }
+    }
+
+    partial void OnAutoStepChanged(bool value)
+    {
+        UpdateStepping();
+    }
+
+    partial void OnStepSecondsChanged(double value)
+    {
+        // A running walk restarts so the new interval applies from now.
+        stepping?.Cancel();
+        stepping = null;
+        UpdateStepping();
+    }
+
+    partial void OnLevelChanged(double value)
+    {
         SendChangeIfPattern();
     }
 
-    partial void OnToChannelChanged(double value)
-    {
-        SendChangeIfPattern();
-    }
-
-    partial void OnLevelChanged(double value)
-    {
-        SendChangeIfPattern();
-    }
-
     partial void OnDigitalOut1Changed(bool value)
     {
         SendDigitalChange();
